The number of free spins granted when the free game starts, and again on each retrigger, is written as 15 in several separate spots: the intro counter, the starting count and the retrigger count-up with its two-digit display. Retuning the award means finding and changing every one of them, and missing one makes the display disagree with itself. I want a single inspector setting for the award. It should default to 15 so nothing changes today.

Today the figure 15 appears in several places. At the end of FreeGameAnimation, `tempnum` is 15 for the FreeNum label and `FreeTimes` is set to 15. MoreFreeGameAnimation hard-codes the same award three ways. The sprite names "nums_a01" and "nums_a05" show the award. The loop starts `temp` at m_remainderFreeCounts minus 14 and runs 15 steps. The digit sprites count down from 14 - i. None of these values are tied to each other. If someone changes the award for one spot, the others keep showing 15.

I will add one public int that defaults to 15 and read it in both coroutines. In MoreFreeGameAnimation the starting sprites become "nums_a0" plus the award's tens and units digits. The loop runs `award` steps, starts `temp` at the remaining count minus (award - 1), and counts the sprites down from award - 1 - i. I considered reading the award from the server data instead of the inspector. The values this class receives, m_remainderFreeCounts and the recover data, already carry the real counts, and no separate award value is read anywhere here, so an inspector value is the honest scope. It is a display setting that has to agree with what the server grants. If it disagrees, the first round's counter and the retrigger count-up are wrong, although Result reloads FreeTimes from m_remainderFreeCounts.

The edge cases come from the two-digit display. The sprite names are "nums_a0" plus a single digit, so an award of 100 or more would produce a name that does not exist. An award of 0 would skip the count-up entirely and leave the sprites showing zero. I clamp the value with Mathf.Clamp to the range 1 to 99 at each point of use. That keeps a bad inspector value from breaking the animation. RecoverIntoFreeGame does not change, because it restores the saved count. Its divide-by-15 on the bet is probably a line count, not the award. Several comments state the award as a fixed 15: the FreeTimes field, FreeGameAnimation, the MoreFreeGameAnimation summary and loop comment, and the 6.5 s timing in WaitLoopCb. I reword them so they stay true.

Example one, with the default 15 and 20 spins remaining after a retrigger. Before the change, the sprites show 1 and 5, then FreeNum goes from 6 to 20 while the sprites go from 14 to 0. After the change, award is 15, the sprites get digits 15 / 10 = 1 and 15 % 10 = 5, `temp` starts at 20 - 14 = 6, and there are 15 steps. The result is identical. The intro also still sets FreeTimes and the label to 15.

Example two, with the award set to 10 and 14 spins remaining. The sprites show 1 and 0. FreeNum runs from 5 to 14 over ten 0.2 s steps while the sprites go from 9 to 0, and the intro starts the counter at 10. With the setting at 150, everything behaves as if it were 99. A test should check the default case against the old sequence, plus the clamped extremes 0 and 150.

@@ -111,10 +111,16 @@
     public TweenPosition tweenP;
 
     /// <summary>
-    /// Count shown before a spin: 15 after the intro, the saved count on recovery, and
-    /// Obvodex_GameData.m_remainderFreeCounts after each result.
+    /// Count shown before a spin: the award count after the intro, the saved count on recovery,
+    /// and Obvodex_GameData.m_remainderFreeCounts after each result.
     /// </summary>
     private int FreeTimes;
+    /// <summary>
+    /// Free spins granted by the intro and by each retrigger; it sets the starting counter and the
+    /// length of the retrigger count-up. Used clamped to 1..99, since the retrigger shows it with
+    /// two digit sprites. Must match what the server grants.
+    /// </summary>
+    public int m_iAwardFreeTimes = 15;
     /// <summary>
     /// Number of nonzero scatter flags in the latest roll ack; reset each round, it gates the
     /// dinosaur walk and MoreFreeGameAnimation.
@@ -586,7 +592,8 @@
 
     /// <summary>
     /// Three or more scatter flags play MoreFreeGameAnimation, which sets INIT itself after about
-    /// 6.5 s; otherwise Obvodex_GameData.m_remainderFreeCounts picks another round or EXIT.
+    /// 6.5 s with the default award of 15; otherwise Obvodex_GameData.m_remainderFreeCounts picks
+    /// another round or EXIT.
     /// </summary>
     public void WaitLoopCb()
     {
@@ -634,8 +641,9 @@
     /// <summary>
     /// Intro timeline of about 4.35 s: award music for 2 s, children 1 and 2 shown in turn, entry
     /// word tweens restarted with children 3 and 7 shown, then the hit sound, shake and looping
-    /// free game music. It ends by setting the counter and FreeTimes to 15, carrying m_totalWin
-    /// into nowWin and setting INIT, which leaves the WAIT state set by ShowIntoFreeGame.
+    /// free game music. It ends by setting the counter and FreeTimes to the award count (15 by
+    /// default), carrying m_totalWin into nowWin and setting INIT, which leaves the WAIT state set
+    /// by ShowIntoFreeGame.
     /// </summary>
     IEnumerator FreeGameAnimation()
     {
@@ -668,7 +676,7 @@
 
         Shake.ShakeSwitch = true;
         SoundMgr.Play(SoundMgr.BGM_FREEGAME_BG, true, -1f, -1, 0f, true);
-        int tempnum = 15;
+        int tempnum = Mathf.Clamp(m_iAwardFreeTimes, 1, 99);
         FreeNum.text = tempnum.ToString();
         SlotBtnMgr.setSlotBtnStu(10031, false);
         nowWin = Obvodex_GameData.m_totalWin;
@@ -677,36 +685,37 @@
             GlobalResource.YouWinHnd.clear();
         }
 
-        FreeTimes = 15;
+        FreeTimes = tempnum;
 
         m_iStu = FreeGameState.INIT;
     }
 
     /// <summary>
-    /// Shows children 4 to 6 with the digit sprites at 1 and 5, then counts up in 15 steps of 0.2
-    /// s.
+    /// Shows children 4 to 6 with the digit sprites at the award count (1 and 5 by default), then
+    /// counts up in one 0.2 s step per awarded spin.
     /// </summary>
     IEnumerator MoreFreeGameAnimation()
     {  
+        int award = Mathf.Clamp(m_iAwardFreeTimes, 1, 99);
         SoundMgr.StopSoundByOrder(2);
         SoundMgr.Play(SoundMgr.BGM_FREEGAME_AWARD);
 
         gameObject.transform.GetChild(4).gameObject.SetActive(true);
-        FreeWord[0].spriteName = "nums_a01";
-        FreeWord[1].spriteName = "nums_a05";
+        FreeWord[0].spriteName = "nums_a0" + (award / 10);
+        FreeWord[1].spriteName = "nums_a0" + (award % 10);
         gameObject.transform.GetChild(5).gameObject.SetActive(true);
         gameObject.transform.GetChild(6).gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         FreeNumScale.ResetToBeginning();
-        // temp runs from the remaining count minus 14 up to the remaining count while the digit
-        // sprites count 14 down to 0; e.g. remaining 20 shows 6 to 20 on FreeNum, with sprites
-        // nums_a01 and nums_a04 at i 0 and nums_a00 twice at i 14.
-        for (int i = 0, temp = Obvodex_GameData.m_remainderFreeCounts - 14; i < 15; i++, temp++)
+        // temp runs from the remaining count minus (award - 1) up to the remaining count while the
+        // digit sprites count award - 1 down to 0; e.g. with the default 15, remaining 20 shows 6
+        // to 20 on FreeNum, with sprites nums_a01 and nums_a04 at i 0 and nums_a00 twice at i 14.
+        for (int i = 0, temp = Obvodex_GameData.m_remainderFreeCounts - (award - 1); i < award; i++, temp++)
         {
             SoundMgr.Play(SoundMgr.VOICE_FREEGAME_COUNTUP);
             int[] GroupNum = new int[5];
-            GroupNum[4] = (14 - i) % 10;
-            GroupNum[3] = (14 - i) / 10;
+            GroupNum[4] = (award - 1 - i) % 10;
+            GroupNum[3] = (award - 1 - i) / 10;
             FreeNum.text = temp.ToString();
             FreeWord[0].spriteName = "nums_a0" + GroupNum[3];
             FreeWord[1].spriteName = "nums_a0" + GroupNum[4];
